BuildFieldText is harder to follow than its job warrants: one payroll value and at most one separator pass through a mutable buffer shared by two setting-driven steps. Simplify it so each branch's result is plain to read, with the output text unchanged for every branch setting.

BuildFieldText does two small things: it pads the value according to PayWorthlessZero, then adds a separator according to PayFieldDelimeterType. Both steps write into one StringBuilder, although exactly one padding branch runs and at most one separator follows. To know what a setting produces, I have to track the buffer through two switches down to the final ToString. The zero-padding case is the worst, because it builds the sign and the digits through chained appends in one arm and a single append in the other.

A plain string fits better. The first switch only has to choose a padded value, so each branch assigns paddedValue once. The second switch can then return directly, which drops the breaks and the shared exit. I considered always splitting off the sign and padding the remainder, which would remove the width comparison. With "-7" and width 0, though, that would ask PadLeft for a width of -1 and throw, where today the value comes back as it is. So the whole condition stays, as a conditional expression.

With zero padding, a Tab delimiter, "-7", width 4 and isNegative true, the present code appends "-" and then "007" and then the tab; the new code joins the same pieces into "-007" plus a tab. With blank padding, "42", width 5 and a Comma setting whose PayFieldDelimeter is empty, both give three spaces, "42" and a tab. One difference needs care: StringBuilder.Append treats null as nothing, so the unpadded branch falls back to an empty string to keep that result.

The part-time export passes widths such as 3 and 12 and appends each result to its own data, so the signature and return type stay. Tests should pin down each padding setting with each delimiter type, a negative value already at full width, and an unrecognised value for either setting. The System.Text import goes too, since the builder is its only use here.

@@ -15,7 +15,6 @@
 using Dalnoro.SharedConcepts.DalnoroDefinitions;
 using Dalnoro.ServiceShared;
 using System.IO.Compression;
-using System.Text;
 using System.Data.SqlClient;
 using LinqKit;
 using System.Net.Mail;
@@ -52,26 +51,25 @@
         /// </summary>
         private static string BuildFieldText(string fieldValue, NewDalnoroBranchConfig branchConfig, int worthless, bool isNegative)
         {
-            StringBuilder replaceString = new StringBuilder();
+            string paddedValue;
             // The cast from the stored integer does not validate it, so an unrecognised setting
-            // reaches the default branch and the value is appended with no padding.
+            // reaches the default branch and the value is used with no padding.
             PayWorthlessZeroEnumeration worthlessZeroEnumeration = (PayWorthlessZeroEnumeration)branchConfig.PayWorthlessZero;
             switch (worthlessZeroEnumeration)
             {
                 case PayWorthlessZeroEnumeration.ReplaceByBlanck:
                     // Example: "42" with width 5 gives "   42".
-                    replaceString.Append(fieldValue.PadLeft(worthless, ' '));
+                    paddedValue = fieldValue.PadLeft(worthless, ' ');
                     break;
                 case PayWorthlessZeroEnumeration.ReplaceByZero:
                     // Zero padding goes on the left, after the sign of a negative value, so "-7"
                     // with width 4 becomes "-007".
-                    if (isNegative && fieldValue.StartsWith("-", StringComparison.Ordinal) && worthless > fieldValue.Length)
-                        replaceString.Append('-').Append(fieldValue.Substring(1).PadLeft(worthless - 1, '0'));
-                    else
-                        replaceString.Append(fieldValue.PadLeft(worthless, '0'));
+                    paddedValue = isNegative && fieldValue.StartsWith("-", StringComparison.Ordinal) && worthless > fieldValue.Length
+                        ? "-" + fieldValue.Substring(1).PadLeft(worthless - 1, '0')
+                        : fieldValue.PadLeft(worthless, '0');
                     break;
                 default:
-                    replaceString.Append(fieldValue);
+                    paddedValue = fieldValue ?? string.Empty;
                     break;
             }
             // The delimiter is appended after the padded value, so the returned text always ends
@@ -80,20 +78,17 @@
             switch (fieldDelimiter)
             {
                 case PayFieldDelimeterTypeEnumeration.Tab:
-                    replaceString.Append("\t");
-                    break;
+                    return paddedValue + "\t";
                 case PayFieldDelimeterTypeEnumeration.Comma:
                     // With the Comma setting the separator comes from PayFieldDelimeter,
                     // not a literal comma; a null or empty value falls back to a tab so fields
                     // stay split.
-                    replaceString.Append(string.IsNullOrEmpty(branchConfig.PayFieldDelimeter) ? "\t" : branchConfig.PayFieldDelimeter);
-                    break;
+                    return paddedValue + (string.IsNullOrEmpty(branchConfig.PayFieldDelimeter) ? "\t" : branchConfig.PayFieldDelimeter);
                 // Any other delimiter type appends nothing, so consecutive fields built this way
                 // run together with no separator.
                 default:
-                    break;
+                    return paddedValue;
             }
-            return replaceString.ToString();
         }
 
         #endregion private methods
